Adding occurrences of an article to an addition order handles one at a time. Someone who needs several of the same article must start the add command again for each, and the list refresh and the owner's reload run every time. Let the code that opens the pane choose repeated adding, where the dialog comes back for the same article after each OK until the user cancels. The list should refresh after every OK, but the owner should reload only once, at the end. A lock appearing between rounds must stop further adding with the usual message. Without that choice, nothing changes.

AddOccurrence is built for exactly one occurrence. It checks oOrder.Locked, takes the pane's current item as the article, shows one NewAdditionOrderOccurrenceDialog and looks at Result. On IDOK it refreshes the list and then deals with the owner's RELOAD. Nothing leads back to the dialog, so a second occurrence of the same article means starting the command from the beginning.

The cost is more than an extra click. Refresh and the owner's reload sit in the same branch, so each occurrence pays for both. With an unlocked order and an owner that defines RELOAD, three occurrences take three calls, three refreshes and three owner reloads. The owner only needs to reload when the user has finished, whereas the refresh is useful after each OK because it brings the list up to date with what was just added.

I make this a choice on the pane, a public AddRepeatedly property that is false unless someone sets it. Always reopening the dialog would surprise users who add one occurrence and expect to be done, since they would have to cancel a second dialog. The method does take a params array it never reads, and a flag could travel there, but the command is probably started from a menu that may pass arguments of its own. Reading meaning into the first one could switch the behaviour on by accident. A property has no such ambiguity.

I also leave the constructor signature alone. The split window for addition order articles creates this pane with an owner, a project and a list type, and that call has to keep working as it stands. An owner that wants repeated adding can set the property on the new object, so a fourth constructor argument would gain little.

The work of one round, meaning the dialog, the IDOK comparison and the refresh, goes into AddOneOccurrence, which answers whether the user pressed OK. AddOccurrence then loops on that answer. With the property false it breaks out after the first OK; with it true it continues until the dialog ends with anything other than OK. A local lAdded remembers whether at least one round succeeded, and the RELOAD step depends on it. Holding the reload back until after the loop has a second benefit: an owner that rebuilds its panes on RELOAD, which is probably possible, does not do so while this one is about to open another dialog.

The lock needs care, because a run of dialogs lasts longer than a single one. The present check happens once, before the first dialog. I move it together with its message into AdditionBlocked and ask again between rounds, but only when another round is wanted. If the order reports itself locked after the first OK, the user sees the same information box and the loop ends. The first occurrence has already gone through, so the owner must still get its reload; breaking out of the loop rather than returning ensures that. Whether oOrder.Locked picks up a lock set by another user depends on the order object, which still has to be checked.

The article is another detail. It is read from oItem once, before the loop, and the same oArt goes into every dialog. That matters because Refresh runs between rounds and may well move the current item. Reading it again each time could silently preselect a different article halfway through, which is the opposite of what repeated adding is for.

In concrete terms, with AddRepeatedly false and one OK, the present lines give one dialog, one refresh and one RELOAD to an owner that has it, and the new lines give the same in the same order. A cancel gives one dialog and nothing more in both. With AddRepeatedly true and the user pressing OK three times and then cancelling, a single call shows four dialogs, refreshes three times and asks the owner to reload once. Cancelling the very first dialog leaves lAdded false, so neither refresh nor reload happens.

A test should pin those counts using a dialog result that can be steered and an owner that counts reloads. It should also cover an order locked from the start, where the message appears and no dialog opens, and one that becomes locked after the first OK, where the message appears, no second dialog opens and the reload still arrives once. An owner without RELOAD should get through a repeated run untouched. The opening comment describes the refresh and the reload as following a single OK, so it has to mention the repeated case as well.

@@ -1,7 +1,9 @@
 /*
  * Shows the occurrences of one offered article within an addition order and adds new ones through
  * the same dialog used per order. Adding is blocked while the order is locked. After an OK the
- * list refreshes, and the owner is asked to reload if it has a RELOAD method. The constructor
+ * list refreshes, and the owner is asked to reload if it has a RELOAD method. With AddRepeatedly
+ * set, the dialog comes back after each OK until it is cancelled or the order gets locked, and
+ * the owner is asked to reload once, when the adding is over. The constructor
  * installs a context menu with 1246 as its default item, and MenuInit enables item 1206.
  */
 using OrderOIRWin = Torvoza.Galtenix.Midafen.OrderOIRWin;
@@ -19,21 +21,29 @@
 	
 	public class AdditionOrderOIRWin : OrderOIRWin
 	{
+		/// <summary>
+		/// When true, AddOccurrence shows the dialog again for the same article after each OK.
+		/// The default is false, one occurrence per call.
+		/// </summary>
+		public bool AddRepeatedly { get; set; }
+
 		public virtual void AddOccurrence( params __Usual[] a )
 		{
-			if( oOrder.Locked )
-			{ //Kollar inköpsordern är spärrad. Lägg till får ej göras.
-				VOFunctions.InformationBox( Languages.Language.GetLang( "LANG_ORDER_IS_LOCKED" ), Languages.Language.GetLang( "LANG_ORDER_IS_LOCKED_DESC" ), this );
+			if( this.AdditionBlocked(  ) )
 				return;
-			}
 			// The pane's current item is the article, so new occurrences are preselected with it.
 			OfferedArticle oArt = (OfferedArticle) this.oItem;
 
-			NewAdditionOrderOccurrenceDialog oNewOccw = new NewAdditionOrderOccurrenceDialog( __Usual.op_Implicit(this), Vulcan.__Usual.op_Implicit(this.oProject), Vulcan.__Usual.op_Implicit(this.oOrder), __Usual.op_Implicit(oArt) );
-			oNewOccw.Show( 3u );
-			if( oNewOccw.Result == (__Usual) VulcanVOGUIClasses.Globals.IDOK )
+			bool lAdded = false;
+			while( this.AddOneOccurrence( oArt ) )
 			{
-				this.Refresh(  );
+				lAdded = true;
+				// The order can have been locked since the previous round, so it is checked again.
+				if( !this.AddRepeatedly || this.AdditionBlocked(  ) )
+					break;
+			}
+			if( lAdded )
+			{
 				// RELOAD is sent only when the owner defines that method; owners without it are
 				// left untouched.
 				if( VulcanRTFuncs.Functions.IsMethod( __Usual.ToObject( this.Owner ), "RELOAD" ) )
@@ -41,6 +51,30 @@
 			}
 		}
 		
+		// Tells the user and returns true when the order is locked.
+		private bool AdditionBlocked(  )
+		{
+			if( oOrder.Locked )
+			{ //Kollar inköpsordern är spärrad. Lägg till får ej göras.
+				VOFunctions.InformationBox( Languages.Language.GetLang( "LANG_ORDER_IS_LOCKED" ), Languages.Language.GetLang( "LANG_ORDER_IS_LOCKED_DESC" ), this );
+				return true;
+			}
+			return false;
+		}
+
+		// Shows the dialog once. Refreshes the list and returns true after an OK.
+		private bool AddOneOccurrence( OfferedArticle oArt )
+		{
+			NewAdditionOrderOccurrenceDialog oNewOccw = new NewAdditionOrderOccurrenceDialog( __Usual.op_Implicit(this), Vulcan.__Usual.op_Implicit(this.oProject), Vulcan.__Usual.op_Implicit(this.oOrder), __Usual.op_Implicit(oArt) );
+			oNewOccw.Show( 3u );
+			if( oNewOccw.Result == (__Usual) VulcanVOGUIClasses.Globals.IDOK )
+			{
+				this.Refresh(  );
+				return true;
+			}
+			return false;
+		}
+
 		public AdditionOrderOIRWin( __Usual oOwner,__Usual oProject,EquipmentListType oListType ) : base( oOwner, oProject, Vulcan.__Usual.op_Implicit(oListType) )
 		{
 
